Several bank-module consistency checks never run. The transaction totals check and the bank account totals check are written but are not part of the test run, so header amounts that disagree with their detail lines go unreported. The options row also supplies a next bank entry sequence that is loaded and then ignored. A value at or below one already used by an entry header would lead to a reused sequence, and nothing flags it. A run should cover all of these, report each mismatch the way the existing checks do, and leave current messages unchanged.

Today performTests loads the BK01 options row through getBkInfo and then calls five checks: distribution set line counts, bank entry line counts, bank entry totals, transaction line counts and the next posting sequence. The class also defines testTransactionTotals and testBankAccountTotals, each with its own query, messages and error-cap handling, but performTests never calls them. Their code is complete and simply never reached. A header whose TOTFUNCAMT disagrees with the sum of its detail FUNCAMOUNT values, or a bank whose RECDEPOSIT disagrees with its open deposits, is never reported.

The second gap is in the options data itself. getBkInfo reads five columns, NXTSEQ, TFRNUMBER, ENTRYNUM, SEQTFR and SEQENTRY, yet only bkopt_NextPostSeq is ever compared with anything. bkopt_NextEntrySeq comes from SEQENTRY, and by its name it is probably the counter that hands out SEQUENCENO values for BKENTH headers, the same key that the bank entry checks use to join BKENTH to BKENTD. If that counter sits at or below a sequence already in BKENTH, the next entry would collide with an existing one. That is the same kind of fault that testNextPostSeq already looks for on the posting side, so this check belongs next to it.

I stay with the entry sequence and do not add checks for the transfer counters. The entry sequence has an obvious partner column, BKENTH.SEQUENCENO, in queries this class already runs. The transfer number and sequence have no table that this class touches, and guessing at one would risk false reports.

Wiring in the two orphaned checks only needs their calls in performTests. I place them after testTransactionLineCounts so that the data checks stay together. The two options checks come last, and the comment that says testNextPostSeq runs last is reworded so that it covers both sequence checks. Every check returns true on every path, so adding calls to the chain of ANDs leaves the result of performTests as it is: false only when the options row cannot be loaded. What changes is what a run does. numTests goes up by eight instead of five, and the log may hold new lines from the three newly running checks.

For the entry sequence I could copy testNextPostSeq and change the query and message. Two copies of the same body would then have to be kept in step by hand, and the transfer counters may want the same shape later. So I turn the body of testNextPostSeq into one private helper. It takes the prolog text, a query that returns one aggregate value, the next value from the options, and a message format with one placeholder. It keeps everything testNextPostSeq does now: the early return on cancel before TestProlog and numTests, the unlimited CommandTimeout, the single Read, an error count of 0 or 1 passed to sumErrorsLogged, the query text and exception message logged on failure with runtimeError set, and the reader closed in finally. testNextPostSeq then calls the helper with its own prolog, query and message, and the new entry check calls it with its own.

One detail of the helper differs from the current code. testNextPostSeq reads the aggregate with GetDecimal, which only works when PSTSEQ is a decimal column. ISNULL(MAX(x),0) keeps the type of x, and I do not know that SEQUENCENO is decimal. Elsewhere in this class, SERIAL has to be probed for Int32 or Int64. So the helper reads the value with GetValue and converts it with Convert.ToDecimal. For a decimal column this gives exactly the value GetDecimal returned before. For an integer column it widens losslessly instead of throwing, so the posting check behaves the same for every column type it could pass today. Convert lives in System, which the file already imports.

The comparison stays "value in use >= next value", as testNextPostSeq has it now. bkopt_NextEntrySeq is an int and is passed to the decimal parameter by implicit conversion. String.Format prints an integral decimal with no fraction digits, so a SEQENTRY of 500 appears as 500 in the message. The posting message text stays character for character the same. The entry message follows its wording: "Options: The next bank entry sequence [{0}] is smaller than values already in use."

Take an example. Say NXTSEQ is 10 and the highest PSTSEQ in BKJCTL is 10. Today the check logs "Options: The next posting sequence [10] is smaller than values already in use." and passes 1 to sumErrorsLogged. After the change the same line and the same count appear, because the helper runs the same query and compares the same values. If the highest PSTSEQ is 9, neither version logs anything and the count is 0.

Now say SEQENTRY is 500 and the highest SEQUENCENO in BKENTH is 512. Today nothing is checked and nothing is logged. After the change the run shows the prolog "Checking Options Next Bank Entry Sequence...", logs "Options: The next bank entry sequence [500] is smaller than values already in use." and passes 1 to sumErrorsLogged. With SEQENTRY at 513 the check passes. With an empty BKENTH, ISNULL gives 0, so an error appears only if SEQENTRY is 0 or below. That is the same rule testNextPostSeq documents for an empty BKJCTL.

For the newly called transaction totals check, take a transaction whose details carry functional amounts 90 and 22.5 under a header TOTFUNCAMT of 112, with source totals that agree. Today that transaction is never looked at. After the change one functional-amount line is logged showing 112 against 112.5, and the transaction counts once toward the cap. The bank account check likewise begins reporting any bank whose stored deposit, withdrawal or unposted-entry total differs from the computed sums, where a bank with no matching rows is compared against 0.

The sequence check deliberately ignores earliestFiscalYear, as the posting check does. A sequence from an old year is still in use, so filtering it out would hide a real collision. I also check only BKENTH headers, not BKENTD. A detail row whose header is missing is a different fault that a sequence counter cannot fix.

Several comments become false and need mending. The file header says five checks run and that only testNextPostSeq depends on the loaded options. The field comment on bkopt_NextPostSeq names only the posting check. The comment on the int fields should say which check reads bkopt_NextEntrySeq. The comment in performTests about unset sequences should name both options checks.

A test should pin down several things. A run with no cancellation raises numTests by eight. A BKENTH row with SEQUENCENO equal to SEQENTRY gives exactly one entry-sequence line and one counted error, while SEQENTRY one above the maximum gives none. The posting message is unchanged for the 10-against-10 case. Cancelling the context before the options checks makes the helper return true without announcing itself or counting a test. A failing query, for instance against a missing BKENTH, logs the query text and sets runtimeError while the run continues. A transaction with both totals wrong logs two lines but adds one to the cap.

@@ -1,9 +1,10 @@
 /*
  * Runs consistency checks over bank-module tables through a SQL Server connection held by the
  * shared context, and logs one line per mismatch found. performTests first loads the BK01 options
- * row into fields with getBkInfo and stops if that fails, then runs five checks in a fixed order;
- * testNextPostSeq relies on the posting sequence loaded there. Each check follows one pattern: it
- * returns early when the context is cancelled, announces itself and bumps the test counter, and
+ * row into fields with getBkInfo and stops if that fails, then runs eight checks in a fixed order;
+ * testNextPostSeq and testNextEntrySeq rely on the sequences loaded there. Each check follows one
+ * pattern: it returns early when the context is cancelled, announces itself and bumps the test
+ * counter, and
  * runs a query that selects only inconsistent rows. It then logs mismatches up to the error cap,
  * passes the count on, and closes the reader in finally. Query failures are logged with their SQL
  * text and set runtimeError instead of propagating, and several checks narrow their rows to an
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These values are loaded once by getBkInfo. testNextPostSeq compares against the posting
-        /// sequence loaded here.
+        /// sequence loaded here, and testNextEntrySeq against the bank entry sequence below.
         /// </summary>
         decimal bkopt_NextPostSeq;
         /// <summary>
@@ -30,7 +31,8 @@
         decimal bkopt_NextTransferNbr, bkopt_NextEntryNbr;
         /// <summary>
         /// Read with GetInt32 from SEQTFR and SEQENTRY, so those columns must map to 32-bit
-        /// integers or the options load fails.
+        /// integers or the options load fails. testNextEntrySeq compares bkopt_NextEntrySeq with
+        /// the highest SEQUENCENO in BKENTH.
         /// </summary>
         int bkopt_NextTransferSeq, bkopt_NextEntrySeq;
 
@@ -48,8 +50,8 @@
         {
             bool ret = true;
 
-            // Without the BK01 options row, no BK test runs, because testNextPostSeq would compare
-            // against an unset sequence.
+            // Without the BK01 options row, no BK test runs, because testNextPostSeq and
+            // testNextEntrySeq would compare against unset sequences.
             ret = getBkInfo();
             if (!ret)
                 return ret;
@@ -58,9 +60,12 @@
             ret &= testBankEntryLineCount();
             ret &= testBankEntryTotals();
             ret &= testTransactionLineCounts();
-            // Runs last among the checks and reads bkopt_NextPostSeq, which getBkInfo set before
-            // any check ran.
+            ret &= testTransactionTotals();
+            ret &= testBankAccountTotals();
+            // The options checks run last among the checks and read the sequences that getBkInfo
+            // set before any check ran.
             ret &= testNextPostSeq();
+            ret &= testNextEntrySeq();
 
             return ret;
         }
@@ -348,55 +353,25 @@
         /// </summary>
         bool testNextPostSeq()
         {
-            if (cntxt.cancelled) return true;
-
-            // Start the test
-            TestProlog("Checking Options Next Posting Sequence...");
-            numTests++;
-
             // Build the query to find the highest posting sequence in use
-            string query = "select ISNULL(MAX(PSTSEQ),0) from BKJCTL";
-            System.Data.SqlClient.SqlDataReader myReader = null;
-            try
-            {
-                System.Data.SqlClient.SqlCommand myCommand = cntxt.conn.CreateCommand();
-                myCommand.CommandText = query;
-                myCommand.CommandTimeout = 0; // this is okay, since the user chose to start the testing
-                myReader = myCommand.ExecuteReader();
-                if (myReader != null)
-                {
-                    // Unlike the other checks there is a single aggregate row, so the count here
-                    // is 0 or 1 and the cap is never consulted.
-                    int myErrorCount = 0;
-                    if (myReader.Read())
-                    {
-                        // An error is reported when a used sequence is at or above the stored next
-                        // value, which the next posting would then reuse.
-                        if (myReader.GetDecimal(0) >= bkopt_NextPostSeq)
-                        {
-                            String trsDesc;
-                            myErrorCount++;
-                            trsDesc = "";
-                            trsDesc = string.Format("Options: The next posting sequence [{0}] is smaller than values already in use.", bkopt_NextPostSeq);
-                            cntxt.AppendLine(2, trsDesc);
-                        }
-                    }
-                    sumErrorsLogged(myErrorCount);
-                }
-            }
-            catch (Exception ex)
-            {
-                cntxt.AppendLine(2, "ERROR: " + query);
-                cntxt.AppendLine(2, "ERROR: " + ex.Message);
-                runtimeError = true;
-            }
-            finally
-            {
-                if (myReader != null)
-                    myReader.Close();
-            }
-
-            return true;
+            return checkNextValueInUse("Checking Options Next Posting Sequence...",
+                "select ISNULL(MAX(PSTSEQ),0) from BKJCTL",
+                bkopt_NextPostSeq,
+                "Options: The next posting sequence [{0}] is smaller than values already in use.");
+        }
+
+        /// <summary>
+        /// Compares the options' next bank entry sequence with the highest SEQUENCENO already in
+        /// BKENTH. As for the posting sequence, an empty table gives 0, and no fiscal-year filter
+        /// applies because a sequence from any year is still in use.
+        /// </summary>
+        bool testNextEntrySeq()
+        {
+            // Build the query to find the highest bank entry sequence in use
+            return checkNextValueInUse("Checking Options Next Bank Entry Sequence...",
+                "select ISNULL(MAX(SEQUENCENO),0) from BKENTH",
+                bkopt_NextEntrySeq,
+                "Options: The next bank entry sequence [{0}] is smaller than values already in use.");
         }
 
         /// <summary>
@@ -744,5 +719,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared body of the options "next value" checks. The query must return one aggregate
+        /// value, the highest value already in use. One error is reported when that value is at or
+        /// above nextValue, which the next record would then reuse. errorFormat receives nextValue
+        /// as {0}.
+        /// </summary>
+        bool checkNextValueInUse(string prologText, string query, decimal nextValue, string errorFormat)
+        {
+            if (cntxt.cancelled) return true;
+
+            // Start the test
+            TestProlog(prologText);
+            numTests++;
+
+            System.Data.SqlClient.SqlDataReader myReader = null;
+            try
+            {
+                System.Data.SqlClient.SqlCommand myCommand = cntxt.conn.CreateCommand();
+                myCommand.CommandText = query;
+                myCommand.CommandTimeout = 0; // this is okay, since the user chose to start the testing
+                myReader = myCommand.ExecuteReader();
+                if (myReader != null)
+                {
+                    // Unlike the other checks there is a single aggregate row, so the count here
+                    // is 0 or 1 and the cap is never consulted.
+                    int myErrorCount = 0;
+                    if (myReader.Read())
+                    {
+                        // ISNULL(MAX(...),0) keeps the column's own type, so the value is
+                        // converted rather than read with GetDecimal; integer keys widen exactly.
+                        if (Convert.ToDecimal(myReader.GetValue(0)) >= nextValue)
+                        {
+                            String trsDesc;
+                            myErrorCount++;
+                            trsDesc = "";
+                            trsDesc = string.Format(errorFormat, nextValue);
+                            cntxt.AppendLine(2, trsDesc);
+                        }
+                    }
+                    sumErrorsLogged(myErrorCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                cntxt.AppendLine(2, "ERROR: " + query);
+                cntxt.AppendLine(2, "ERROR: " + ex.Message);
+                runtimeError = true;
+            }
+            finally
+            {
+                if (myReader != null)
+                    myReader.Close();
+            }
+
+            return true;
+        }
     }
 }
